The print icons in the application resources do not follow the windows that need them. When two printing dialogs are open and one closes, the icons are taken away while the other is still on screen. When the printing control sits in a window whose view model is not a dialog listing it, the icons are loaded and that window's closing never clears them. The icons should be available as long as any window that received the printing control is open, and go away when the last of those closes, whatever view model the window has.

The icon dictionary lives in the application resources, so there is one copy for the whole program, while its lifetime is tied to individual windows. Today OnPropertyChanged merges the dictionary when a StyledWindow arrives through the "IWindowService" property, and OnWindowClosed looks up the first dictionary with the icon Uri and takes it out. Nothing in between records how many windows depend on it. The Uri check on the way in makes sure there is only one dictionary, and that is exactly why the first window to close is able to take it from everybody else.

The second half of the problem is the condition around the subscription. The control hooks Closed only when the window's DataContext is a DialogViewModel and its ViewModels contain this control's own DataContext. The merge below that condition runs regardless. So a window that fails the test gets the icons loaded but has nobody listening for its end. The two sides use different rules for who counts as a user of the icons, and they need the same one.

Two cases make this concrete. Take dialogs A and B, each listing the view model of its printing control. A merges the dictionary, B finds it already there, and both are subscribed. Closing A runs OnWindowClosed, which removes the dictionary although B is open. Anything in B that looks an icon up after that point, for instance through a dynamic reference or a template applied late, probably finds nothing. The second case is a plain window C whose DataContext is some other type: the dictionary is merged, no handler is attached, and closing C leaves it in place.

Several printing controls at once is an ordinary situation here, because PrintingViewModel creates its view with new PrintingView(this), so each view model brings its own control. Whatever keeps track of the users therefore has to be shared between controls, which means static state on PrintingView. An instance field would only know about its own window and would repeat the present mistake.

I want that shared state to be a set of windows and not a number. A counter has to be raised once and lowered once per window, but the same window can be delivered more than once, and two printing controls may sit in one window. With a counter both situations need extra bookkeeping to avoid counting twice. A HashSet of StyledWindow answers them directly: Add returns false for a window it already holds, and I can use that answer to decide whether to subscribe. This also takes over the job of the current pattern that detaches the handler before attaching it. That pattern guards against repeats only within one control, since each control has its own handler instance, whereas the set guards across all of them.

For the entry rule I drop the DialogViewModel test altogether instead of adding a separate path for other windows. The merge never depended on it, so the honest rule is that any window delivered to the control holds the icons. It has a useful side effect too: the outcome no longer depends on whether the window's view model, its ViewModels list and the control's DataContext are all in place at the moment the property arrives. Today, if one of them is set a little later, the subscription is skipped for that delivery.

On the closing side, the handler takes the window from sender, detaches itself and removes the window from iconWindows. If the set still has members it returns before touching the resources. Otherwise it goes on to the existing lookup, which does nothing when no matching dictionary is found. Replaying the first case, the set holds A and B, closing A leaves one entry and the dictionary stays, and closing B leaves zero and the dictionary goes. For C, the set goes from one entry to zero and the icons are cleared, where now they remain. A printing window opened afterwards merges them afresh, because the Uri check no longer finds them.

A static set that holds windows deserves a thought about leaks. An entry disappears when its window raises Closed, so a window that is created and never closed would stay referenced. WPF already keeps such windows in the application's own window collection until they close, so I don't expect this to prolong anything in practice. If a control is moved from one window to another, both windows stay in the set until each closes. That keeps the icons slightly longer than strictly needed, which is harmless compared with removing them too early.

I add no locking. The property callback and the Closed event both run on the UI thread, and the application's merged dictionaries are handled there as well. A program that ran printing windows on several UI threads would need more than this, but the present code makes no provision for that either.

Tests should pin down four things: with two windows open, closing either one keeps the dictionary and closing the other removes it; a window with an unrelated DataContext clears the icons when it closes; delivering the same window twice, or placing two controls in it, still leads to removal on a single close; and opening a new window after everything has closed merges the icons again. The comments that describe the old subscription rule have to follow the new behaviour too.

@@ -1,11 +1,12 @@
 /*
  * Hosts a printing control that reacts when a StyledWindow arrives through the property whose
- * string form is "IWindowService". If that window's dialog view model lists this control's
- * DataContext, the control subscribes to the window's Closed event. Either way, it merges the
- * print icon dictionary into the application resources unless one with the same Uri is already
- * there. When the window closes, the first dictionary with that Uri is removed again.
+ * string form is "IWindowService". Every such window is recorded as a user of the print icon
+ * dictionary, whatever its view model is, and the dictionary is merged into the application
+ * resources unless one with the same Uri is already there. A window leaves the record when it
+ * closes. Once no recorded window is left, the first dictionary with that Uri is removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class PrintingView : UserControl
     {
+        // The open windows that have received a printing control. The icon dictionary is shared by
+        // the whole application, so this record is shared by all printing controls as well: the
+        // icons have to outlive every one of these windows, not just the first that closes.
+        private static readonly HashSet<StyledWindow> iconWindows = new HashSet<StyledWindow>();
+
         public PrintingView()
             : base()
         {
@@ -33,7 +39,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Manages event connections and resource loading in respose to property changes.
+        /// Manages event connections and resource loading in response to property changes.
+        /// Each window that arrives keeps the print icons loaded until it closes.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -46,17 +53,14 @@
                 {
                     if (window != null)
                     {
-                        if (window.DataContext is DialogViewModel dialogVM)
+                        // Add returns false for a window that is already recorded, which keeps a
+                        // single subscription per window even if it is delivered more than once
+                        // or contains several printing controls.
+                        if (iconWindows.Add(window))
                         {
-                            // The match is by reference against this control's own DataContext.
-                            if (dialogVM.ViewModels.FirstOrDefault(x => x == DataContext) != null)
-                            {
-                                // Removing the handler before adding it keeps a single
-                                // subscription if the same window is delivered more than once.
-                                window.Closed -= OnWindowClosed;
-                                window.Closed += OnWindowClosed;
-                            }
+                            window.Closed += OnWindowClosed;
                         }
+
                         // Uri equality is what decides whether the icons are already merged, so
                         // repeated notifications add the dictionary only once.
                         if (!Application.Current.Resources.MergedDictionaries.Any(
@@ -73,10 +77,21 @@
         }
 
         /// <summary>
-        /// Clean up subscriptions and resources.
+        /// Clean up the subscription of the closed window, and the resources once no other
+        /// recorded window needs them.
         /// </summary>
         private void OnWindowClosed(object sender, System.EventArgs e)
         {
+            if (sender is StyledWindow window)
+            {
+                window.Closed -= OnWindowClosed;
+                iconWindows.Remove(window);
+            }
+
+            // Another open window still relies on the shared icons.
+            if (iconWindows.Count > 0)
+                return;
+
             // Only the first dictionary with the icon Uri is removed; when none is found, nothing
             // happens.
             var icons = Application.Current.Resources.MergedDictionaries.FirstOrDefault(
